The clear-button text field tracks when editing begins, when it ends and when the clear button wipes the text, but it keeps all of that to itself. Any other script that wants to react, for example to collapse a suggestions list or reset a search, has to poll the field and repeat the same bookkeeping. The field should notify interested scripts when editing begins, when it ends, and when the user clears real text with the button. The notifications should arrive in a sensible order. Nothing should be reported when the field has no clear button.

The field works by polling in LateUpdate. When the clear button is held, mIsFirstResponder is true and ClearWithFocus empties the text, keeps the field selected and resets the flag. The text-change check then copies text into mTextBak and calls VisibleOrGone(selected). Finally, the selection edge check compares mSelectedBak with selected and calls TextFieldBeginEditing or TextFieldEndEditing. Apart from the clearsOnBeginEditing clear, those two methods only adjust the clear button's visibility. All of this state is private or reached only through polling, so other scripts have no clean way to hear about the transitions.

The gap is a missing notification, and the file already knows the exact moments. TextFieldBeginEditing and TextFieldEndEditing run once per real edge, because the LateUpdate branches only fire on false-to-true and true-to-false. That makes them the natural place to raise begin and end callbacks. For a clear there is no single moment yet, so I need to decide where it gets reported.

I plan to add a delegate type, EditingDelegate, that takes the KTextField that raised it. There will be three public fields: onBeginEditing, onEndEditing and onClear. This matches how the file already wires the clear button through UIEventListener's onPress delegate. It is also the public-delegate-field style common in NGUI code. An inspector-driven event list would pull in extra machinery the file does not use. Overriding methods on UIInput would couple listeners to subclassing, which is heavier than assigning a delegate.

Begin and end are simple. After VisibleOrGone runs in each handler, the matching delegate is invoked if it is not null. Raising onBeginEditing after the clearsOnBeginEditing branch means a listener sees the text already emptied when that option is set. One oddity stays as it is. TextFieldBeginEditing calls VisibleOrGone(true) while mTextBak still holds the old text, so the button's state at that moment may be one frame stale. I am not changing that, and the field comments only promise that clearsOnBeginEditing has been applied.

The clear notification is the subtle one. Raising onClear directly inside ClearWithFocus would be wrong on ordering. At that point mTextBak still holds the old text, the clear button is still visible, and the selection edge caused by ClearWithFocus setting selected = true has not been processed yet. A listener would see a half-updated field. Instead, ClearWithFocus queues the notification in a private mClearPending flag, and LateUpdate raises it after both the text-change check and the selection check. A clear that also selects the field then reports onBeginEditing first and onClear second, and the button is already hidden by the text-change branch.

ClearWithFocus only sets mClearPending when the text was non-empty before clearing. The callback means "the user's text was removed". Pressing the button over an empty field changes nothing, and a listener resetting a search would not want a spurious call. The empty check uses string.IsNullOrEmpty, the same test VisibleOrGone uses on mTextBak. The clear that clearsOnBeginEditing performs does not go through ClearWithFocus, so it does not raise onClear. That is deliberate: it is a configured side effect of gaining focus, and onBeginEditing already covers it.

There is one edge with the early return in LateUpdate. When clearButton is null, LateUpdate returns before doing anything. No begin, end or clear callbacks are ever raised, which matches the rest of the class being inert without a button. However, ClearWithFocus is public and could be called directly on such a field. It would queue mClearPending, and that flag would otherwise linger. In the early-return path I reset mClearPending before returning, so a stale clear can never surface later. The header comment gains a sentence saying the callbacks exist and that none are raised without a clear button.

In LateUpdate, the flag is reset before the delegate is invoked. If a listener calls ClearWithFocus from inside onClear, the text is already empty at that point, so nothing is queued again and there is no loop. If a listener types new text or deselects the field inside a callback, the next LateUpdate picks that up through the ordinary change and edge checks.

Here is an example with clearButtonMode set to WhileEditing, text "abc", the field unselected, and the user pressing the clear button. Today LateUpdate sees mIsFirstResponder true, so text becomes "" and selected becomes true. mTextBak "abc" differs from "", so mTextBak becomes "" and VisibleOrGone(true) hides the button because mTextBak is empty. The selection edge from false to true then calls TextFieldBeginEditing, which hides the button again. No other script learns anything. With the change the button behaves the same, then onBeginEditing(this) fires, and at the end of the same LateUpdate onClear(this) fires. That assumes selected reads back as true right after ClearWithFocus assigns it, which is probably so for UIInput.

A second example: same setup, but the text is already "". ClearWithFocus finds nothing to clear, so mClearPending stays false. The frame raises onBeginEditing only, because the selection edge still happens, and onClear is not raised. If the field was already selected and the text was "abc", there is no selection edge, so only onClear fires.

For callers, nothing existing changes. Every member keeps its name and signature, ClearWithFocus still returns void, and the visibility logic and the order of the LateUpdate checks stay as they are. The new fields default to null, and each invocation is guarded, so a field with no subscribers behaves exactly as before.

A test should pin down several things. onBeginEditing and onEndEditing fire exactly once per selection edge. A clear of non-empty text raises onClear once, after onBeginEditing when the clear also selected the field. A clear of empty text raises no onClear. The clear done by clearsOnBeginEditing raises onBeginEditing but not onClear. A field with clearButton null raises nothing, even after a direct ClearWithFocus call, and does not raise a late onClear if it is polled again.

@@ -3,6 +3,9 @@
  * setting. LateUpdate polls each frame instead of using events. It clears the text when the button
  * was pressed, hides or shows the button when the text changes, and raises begin or end editing
  * when selection flips. The button is hidden whenever the text is empty.
+ * Other scripts can assign onBeginEditing, onEndEditing and onClear to follow the same transitions
+ * without polling the field. None of them are raised when clearButton is not set, because
+ * LateUpdate then returns early.
  */
 using UnityEngine;
 
@@ -15,9 +18,28 @@
         Always
     }
 
+    /// <summary>
+    /// Signature of the editing callbacks; the argument is the field that raised the callback.
+    /// </summary>
+    public delegate void EditingDelegate(KTextField field);
+
     public ViewMode     clearButtonMode;
     public bool         clearsOnBeginEditing;
     public GameObject   clearButton;
+    /// <summary>
+    /// Raised once when the field goes from unselected to selected, after clearsOnBeginEditing
+    /// has been applied.
+    /// </summary>
+    public EditingDelegate onBeginEditing;
+    /// <summary>
+    /// Raised once when the field goes from selected to unselected.
+    /// </summary>
+    public EditingDelegate onEndEditing;
+    /// <summary>
+    /// Raised when ClearWithFocus has emptied a non-empty text, at the end of the LateUpdate that
+    /// performed the clear, so the button state and any begin editing are already settled.
+    /// </summary>
+    public EditingDelegate onClear;
     private bool        mSelectedBak;
     /// <summary>
     /// Set while the clear button is held down; LateUpdate reads it to clear the field.
@@ -28,6 +50,11 @@
     /// empty copy as nothing to clear.
     /// </summary>
     private string      mTextBak;
+    /// <summary>
+    /// Set by ClearWithFocus when it empties a non-empty text; LateUpdate raises onClear and
+    /// resets it once the change and selection checks of that frame have run.
+    /// </summary>
+    private bool        mClearPending;
 
     public void Start()
     {
@@ -67,7 +94,10 @@
     public void ClearWithFocus()
     {
         // Clearing keeps the field selected and drops the pressed flag, so one press clears the
-        // text once.
+        // text once. onClear is only queued when there was text to clear, and is raised later in
+        // LateUpdate rather than here so listeners see the button already updated.
+        if (!string.IsNullOrEmpty(text))
+            mClearPending = true;
         text = string.Empty;
         selected = true;
         mIsFirstResponder = false;
@@ -85,17 +115,26 @@
         if (clearsOnBeginEditing)
             text = string.Empty;
         VisibleOrGone(true);
+        if (onBeginEditing != null)
+            onBeginEditing(this);
     }
 
     public void TextFieldEndEditing()
     {
         VisibleOrGone(false);
+        if (onEndEditing != null)
+            onEndEditing(this);
     }
 
     public void LateUpdate()
     {
         if (clearButton == null)
+        {
+            // Without a clear button nothing here runs, so drop any clear queued by a direct
+            // ClearWithFocus call instead of raising it at some later point.
+            mClearPending = false;
             return;
+        }
 
         // Runs before the change check, so a clear is seen this same frame and the button hides.
         if (mIsFirstResponder)
@@ -119,5 +158,14 @@
                 TextFieldEndEditing();
             mSelectedBak = selected;
         }
+
+        // Raised last, so a clear that also selected the field reports begin editing first. The
+        // flag is reset before the call so a listener clearing again cannot loop.
+        if (mClearPending)
+        {
+            mClearPending = false;
+            if (onClear != null)
+                onClear(this);
+        }
     }
 }
